Once spawned, a feather drifts in its direction with no limit: it never decides for itself that it has gone far enough, and it can still hurt the player however far it has travelled. I would like an optional range, set per feather in the inspector. A feather that reaches its range should keep drifting while it fades to transparent over a configurable time, then disappear from the scene. While fading it should stop blinking and no longer cost the player health, so a vanishing feather is never an unfair hit. Feathers with no range set must behave exactly as today.

The feather's movement is open-ended. Update starts UpdatePosition every frame, and as the comment there says, each run moves the feather movementInc at once. Nothing after that call looks at how far the feather has come. Start sets movementInc to 0.1, so a feather with featherNbr 1 simply loses 0.1 on x per frame for as long as it exists. OnTriggerEnter is just as indifferent: any collider tagged PlayerSprite costs 2 health, whether the feather has just appeared or has been drifting for a long time. Something elsewhere probably cleans feathers up, but this script has no say in its own reach.

The first choice is what the limit measures. A lifetime in seconds would be the shortest thing to write, but the step is per frame, so the same number of seconds would mean a different reach at 30 and at 60 frames per second. A designer who wants feathers to cover a certain area is thinking in distance. I therefore measure the straight-line distance between the current position and the position recorded in Start. It also puts every feather of a burst on the same circle when it begins to fade, even if some directions move slightly faster than others.

I could add up the steps inside UpdatePosition instead, but every direction branch would then have to report its own length, and a new direction could easily forget to. Comparing with the start position needs no knowledge of featherNbr at all. The cost is that anything else moving the feather, such as a moving parent, counts towards the range too. For a projectile I find that acceptable, since its distance from where it began is what the player perceives.

The setting has to be harmless for existing feathers. maxTravel defaults to 0, and IsOutOfRange answers false for zero or less before it compares any distance. With that default isFading never becomes true, so the blink loop and the collision test go the way they go now and nothing is destroyed. Prefabs saved without the new fields pick up the initialisers, so they stay unlimited without being touched.

Take a feather with featherNbr 1 starting at x = 10. Under the present lines it is at about x = 5 after fifty frames and about x = 0 after a hundred, still opaque, still harmful, and still going. With maxTravel at 5, the check after the move succeeds at around the fiftieth frame; float rounding may shift that by one. From there, with fadeTime at 0.5 and 60 frames per second, the fade takes roughly thirty frames, during which the feather drifts about 3 more units, and then it is gone. If the player enters its trigger at x = 4, the present code takes 2 health; the new code takes none.

The fade itself is a coroutine, in keeping with how the blink is done. Each pass adds Time.deltaTime, writes an interpolated alpha, and waits one frame. It starts from the sprite's current alpha rather than from 1, so a feather that is already translucent does not jump to full opacity first. With fadeTime at 0 or below the loop body never runs, which means no division by zero, and the feather is destroyed straight away. When the time scale is zero, deltaTime is zero as well, so the fade holds still.

BlinkColor and the fade both write to the same sprite colour, so I checked whether they fight. Each blink write reads the current colour, changes only r and stores it back without a wait in between, so the alpha survives. They could run side by side, but a feather that can no longer hurt should not keep flashing like one that can. I end the blink at the top of its loop, where the previous pass has left red at 1, so it never stops on the 0.75 tint. That means a blink already under way may finish, about 0.1 seconds into the fade at most. The comment about the blink's length needs to mention this second way of ending.

The isFading flag does double duty. It stops Update from starting a second fade on the following frames, since the feather remains out of range while it drifts, and it switches off the damage. I put the check after the UpdatePosition call so that the distance includes the step just taken. The flag is private, because it is state rather than a setting.

Two things deserve a look in the scene. If a feather's object is deactivated halfway through a fade, Unity stops the coroutine and it does not resume, so a range is not suited to feathers that are switched off and on again. Also, the sprite's material must blend alpha for the fade to show; it probably does, but an opaque one would simply vanish at the end. Any spawner that keeps references to feathers also has to tolerate them being destroyed before it turns a range on.

A play-mode test should pin down four things: with maxTravel at 0 a feather is still present and still damaging well beyond any sensible distance; with a positive range it survives until that distance and is destroyed after fadeTime; entering the player's trigger during the fade leaves health alone; and fadeTime at 0 removes the feather without an error. Checking that red is 1 late in a fade would cover the blink ending cleanly.

@@ -7,11 +7,17 @@
 	public int featherNbr; //Used in UpdatePositions routine to then update position.
 	public float movementInc; //Used to determine how much to change the position. 
 	public tk2dSprite featherTk2dSprite;
+	public float maxTravel = 0f; //Distance from the start at which the feather fades out. 0 or less means no limit.
+	public float fadeTime = 0.5f; //Seconds the fade out takes. 0 or less removes the feather at once.
+	
+	private Vector3 startPosition; //Where the feather was when it started, used to measure its travel.
+	private bool isFading = false; //True from the moment the feather passes its range.
 			
 	
 	public virtual void  Start (){ 
 		this.movementInc = 0.1f; //Init to .1 in the init function.
 		this.featherTk2dSprite = ((tk2dSprite)(this.GetComponent(typeof(tk2dSprite)))); 
+		this.startPosition = this.transform.position;
 		StartCoroutine(this.BlinkColor());
 	}
 	
@@ -23,17 +29,52 @@
 		// A new coroutine starts every frame, and its step runs at once, so the feather moves
 		// movementInc per frame. The wait at the end only delays the coroutine's exit.
 		StartCoroutine(this.UpdatePosition());
+
+		// The feather keeps drifting while it fades, so only start the fade once.
+		if (!this.isFading && this.IsOutOfRange()){ 
+			this.isFading = true;
+			StartCoroutine(this.FadeOut());
+		}
 	}
 	
 	public virtual IEnumerator  BlinkColor (){ 
 		/*Making the sprite blink to the eye */
 		
 		for (var i = 1;i <= 300; i++){ 
-			// Each loop iteration takes 0.1 seconds, so the blinking lasts about 30 seconds and
-			// then the red channel stays at 1.
+			// A fading feather is harmless, so it stops blinking.
+			if (this.isFading){ yield break; }
+
+			// Each loop iteration takes 0.1 seconds, so the blinking lasts about 30 seconds, or
+			// until the feather starts to fade, and then the red channel stays at 1.
 			Color tmpColor = this.featherTk2dSprite.color; tmpColor.r = 0.75f; this.featherTk2dSprite.color = tmpColor; yield return new WaitForSeconds(0.05f);
 			tmpColor = this.featherTk2dSprite.color; tmpColor.r = 1f; this.featherTk2dSprite.color = tmpColor; yield return new WaitForSeconds(0.05f);
 		}
+	}
+	
+	//True once the feather is maxTravel or more away from where it started.
+	public virtual bool  IsOutOfRange (){ 
+		if (this.maxTravel <= 0f){ return false; }
+		
+		return Vector3.Distance(this.startPosition, this.transform.position) >= this.maxTravel;
+	}
+	
+	public virtual IEnumerator  FadeOut (){ 
+		/*Fading the sprite to transparent, then removing the feather */
+		
+		float startAlpha = this.featherTk2dSprite.color.a;
+		float elapsed = 0f;
+		
+		while (elapsed < this.fadeTime){ 
+			elapsed += Time.deltaTime;
+			
+			// Only alpha changes here, the red channel belongs to BlinkColor.
+			Color tmpColor = this.featherTk2dSprite.color;
+			tmpColor.a = Mathf.Lerp(startAlpha, 0f, elapsed / this.fadeTime);
+			this.featherTk2dSprite.color = tmpColor;
+			yield return null;
+		}
+		
+		Destroy(this.gameObject);
 	}
 	
 	public virtual IEnumerator  UpdatePosition (){ 
@@ -82,8 +123,10 @@
 		yield return new WaitForSeconds(0.05f);
 	}
 	
-	//Deduct player health if there is a collision!
+	//Deduct player health if there is a collision, unless the feather is already fading out!
 	public virtual void  OnTriggerEnter ( Collider other  ){ 
+		if (this.isFading){ return; }
+		
 		if (other.tag == "PlayerSprite") { PlayerScript.ChangePlayerHealth (2); }
 	}
 
